Template controls can be filled but not read back. The text box, drop-down list, check box and radio button wrappers all accept a value through SetValue, yet GetValue on any of them gives an empty string whatever the control holds, so what a user types or ticks cannot be collected through the wrapper. GetValue should report the current value of these four kinds, in the same terms SetValue understands: the text as it stands, the field's own checked or unchecked value for a check box, and the field's default value for a selected radio button, empty when it is not selected.

The base wrapper declares GetValue as a virtual method that returns string.Empty, and the four input wrappers at issue override SetValue only. The traffic is therefore one way. SetValue on the text box writes Text, on the drop-down list it writes Text when the value is not empty, and on the check box and radio button it works out Checked. Nothing turns that state back into a string, so a caller that asks a wrapper for its value always gets an empty answer, which looks exactly like a field the user left blank.

That ambiguity is the real need here. An empty string is a legitimate value for a text box, so a caller cannot tell that the method is simply not implemented for that control. The way round it is to cast Control to its concrete type and read Text or Checked directly, which forces every caller to repeat knowledge that belongs in the wrapper, above all the meaning of a tick.

I override GetValue in each of the four classes, right beside the SetValue it mirrors. The alternative is one type switch in the base method that tests whether Control is a TextBox, ComboBox or CheckBox. That fails quickly: the radio button wrapper also casts its control to CheckBox, so the control type alone cannot separate it from a real check box, and the two need different answers. The virtual method already exists for this purpose, so no new member is needed and its signature stays as it is.

For the text box I return Text untouched. Take SetValue("120"): the control shows 120, GetValue gives an empty string under the present lines and "120" under the new ones. I do not trim or normalise line breaks, because SetValue does neither, and a reader that quietly changed the text would make an untouched field look edited.

The drop-down list also returns Text rather than a selected item, because SetValue writes Text and never picks an item. There is one asymmetry to keep in mind. SetValue ignores a null or empty argument, so after SetValue("Daily") and then SetValue("") the control still says Daily, and GetValue reports "Daily". That is the honest answer, since it matches what is on the screen. I leave the ignoring rule alone; changing it would alter how lists are filled, which is a separate question.

The check box is where a caller would most easily go wrong alone. SetValue ticks the box for m_CheckedValue and also for a literal "1". With a Picture of "Y|N", SetValue("1") ticks the box; GetValue today returns an empty string, and with the new lines it returns "Y". A clear box returns "N". So the answer is always in the field's own terms, even when the value came in as "1". I accept that normalisation, because the wrapper keeps only the ticked state and not the string that caused it.

A check box has no third state here, so one that nobody has touched reads the same as one deliberately cleared: both give the unchecked value. Returning an empty string for a clear box would hide that only by losing the unchecked value. A Picture that uses "1" as its unchecked half, such as "0|1", also does not survive a round trip: a clear box gives "1", and SetValue("1") ticks it. That comes from the existing allowance for "1", which I keep because stored data may depend on it, and I note it in the comment on the new method.

A radio button stands for one choice, so a selected one returns this.Field.DefaultValue, the same string SetValue compares against, and an unselected one returns an empty string. With a default value of "M", SetValue("M") followed by GetValue gives "M", and after SetValue("F") it gives an empty string. If several buttons cover one question, a caller can take the one answer that is not empty. A null default compared with a null argument does select the button, so I fall back to an empty string there to keep the method from returning null.

The base method keeps its empty result for wrappers without an override, and I give it a comment that states this contract. The button belongs there. The label, time, date and image wrappers are probably in the same position, which still has to be checked. The render engine builds the array and walks it as GaldaRelTemplateUIControl, and that still compiles unchanged. Any code that calls GetValue on these four kinds now receives real values instead of an empty string, and that is the intended difference.

A test should construct each wrapper, call SetValue and compare GetValue: plain and multi-line text, a list given an empty value after a real one, a check box with and without a Picture pair in both states, including "1" with "Y|N", and a radio button with a matching, a non-matching and a null default. It should also change Text and Checked directly on the control, since the point is to read what the user does and not merely what SetValue was last given.

@@ -362,6 +362,11 @@
             return mask.Replace("#", "9");
         }
 
+        /// <summary>
+        /// Reads the control's current value, in the terms SetValue understands. A wrapper that
+        /// does not override this, such as the button, has no value to report and gives an empty
+        /// string.
+        /// </summary>
         public virtual string GetValue()
         {
             return string.Empty;
@@ -446,6 +451,15 @@
         {
             ((System.Windows.Forms.TextBox)this.Control).Text = val;
         }
+
+        /// <summary>
+        /// The text exactly as it stands in the box. Nothing is trimmed, and line breaks are
+        /// kept.
+        /// </summary>
+        public override string GetValue()
+        {
+            return ((System.Windows.Forms.TextBox)this.Control).Text;
+        }
     }
 
 
@@ -465,6 +479,15 @@
             // SetValue clears its text on an empty value.
             if (!string.IsNullOrEmpty(val))
                 ((System.Windows.Forms.ComboBox)this.Control).Text = val;
+        }
+
+        /// <summary>
+        /// The text shown in the list's edit box, whether it was set or typed. Since SetValue
+        /// ignores empty values, the previous text is still reported after SetValue("").
+        /// </summary>
+        public override string GetValue()
+        {
+            return ((System.Windows.Forms.ComboBox)this.Control).Text;
         }
 
     }
@@ -500,6 +523,20 @@
         {
             ((CheckBox)this.Control).Checked = (val == m_CheckedValue || val == "1");
         }
+
+        /// <summary>
+        /// With Picture "Y|N" a checked box gives "Y" and a clear one "N"; without such a pair
+        /// they give "1" and "0". A box checked through SetValue("1") also gives "Y" here.
+        /// With a Picture such as "0|1" a clear box gives "1", which SetValue would read as
+        /// checked.
+        /// </summary>
+        public override string GetValue()
+        {
+            if (((CheckBox)this.Control).Checked)
+                return m_CheckedValue;
+
+            return m_UncheckedValue;
+        }
     }
 
     public class GaldaRelTemplateUIControlRadioButton : GaldaRelTemplateUIControl
@@ -524,5 +561,18 @@
         {
             ((CheckBox)this.Control).Checked = val == this.Field.DefaultValue;
         }
+
+        /// <summary>
+        /// The field's default value when the button is selected and an empty string when it is
+        /// not, so among several buttons for one question only the selected one gives a value.
+        /// </summary>
+        public override string GetValue()
+        {
+            if (!((CheckBox)this.Control).Checked)
+                return string.Empty;
+
+            // A field without a default value still reports an empty string, never null.
+            return this.Field.DefaultValue ?? string.Empty;
+        }
     }
 }
